A cached element list that has outlived its configured duration is only let go when that same source is asked for again. Lists of sources nobody reopens stay in memory for the life of the application. Whenever a list is cached, every list already past its duration should be released, for good even if the duration is raised later. What is served under the current duration must not change.

Right now expiry is purely a matter of reading. The check compares DateTime.UtcNow minus CachedAtUtc with the TTL and, when the age is greater, calls Invalidate for the one sourceKey being read. Storing a list ends with a log line and looks at no other entry. The service is registered as a singleton, so an entry that is never read again is probably held until the process ends, and each one carries a whole list of BimElement objects.

With CacheDurationMinutes at 30, suppose list A is cached at 10:00, never requested again, and list B is cached at 11:00. Under the present lines A is 60 minutes old, can no longer be served, and still occupies memory after B is stored. With the sweep, storing B finds that 60 exceeds 30 and drops A, while B, just cached, stays. A list cached at exactly 10:30 would also stay, because the comparison is strict: an age equal to the TTL is still valid.

I want the sweep to run when a list is stored, since that is when the cache grows. A timer would free memory sooner, but it would bring a background thread and something to dispose of into a class that only needs a bound on stale data. Sweeping on every read would make the frequent path pay for it. Walking the entries on each store is cheap, as there is one per source and only a timestamp is compared. The cost is that expired lists linger until the next store, which I accept.

The rule for what counts as expired has to be the same in both places, including the fallback to 30 minutes when the configured value is zero or less. If the sweep used the raw value, a setting of 0 would throw away entries that a read still considers good for half an hour. So I move the rule into IsExpired and have the read use it too, along with the two comments that explain it. Concurrency needs care as well: another thread may refresh a key between my seeing its old entry and removing it. Removing by key alone would discard the fresh list, so I remove the exact key and entry pair through the ICollection view of the dictionary, which does nothing if the entry has been replaced.

One difference is visible in a corner case. Today an entry that is too old at 30 minutes could become servable again if the duration is raised to 120 before anyone reads it; once swept, it is gone and the source has to be loaded again. That seems right for something already expired. Tests should pin down that storing one source releases an expired other one, that unexpired entries survive, and that a duration of 0 keeps entries for 30 minutes on both paths. Ages come from the system clock, so a test probably has to backdate CachedAtUtc by reflection.

@@ -58,12 +58,7 @@
                 return null;
             }
 
-            // A TTL of zero or less falls back to 30 minutes. The Set log still prints the
-            // configured value, for example "TTL 0 min".
-            var ttl = perf.CacheDurationMinutes > 0 ? perf.CacheDurationMinutes : 30;
-            // An entry exactly at the TTL is still served. It expires only once the TTL is
-            // strictly exceeded.
-            if (DateTime.UtcNow - entry.CachedAtUtc > TimeSpan.FromMinutes(ttl))
+            if (IsExpired(entry, perf, DateTime.UtcNow))
             {
                 Invalidate(sourceKey);
                 return null;
@@ -124,6 +119,36 @@
                     "Cache éléments : {0} élément(s) mis en cache pour '{1}' (TTL {2} min)",
                     elements.Count, sourceKey, perf.CacheDurationMinutes));
             }
+
+            RemoveExpiredEntries(perf);
+        }
+
+        /// <summary>
+        /// Retire toutes les entrees dont le TTL est depasse, y compris celles des sources
+        /// qui ne sont plus demandees.
+        /// </summary>
+        private void RemoveExpiredEntries(PerformanceSettings perf)
+        {
+            var nowUtc = DateTime.UtcNow;
+            foreach (var pair in _cache)
+            {
+                if (IsExpired(pair.Value, perf, nowUtc))
+                {
+                    // Removes the key only while it still holds this entry, so a list that
+                    // another thread has just refreshed is kept.
+                    ((ICollection<KeyValuePair<string, CacheEntry>>)_cache).Remove(pair);
+                }
+            }
+        }
+
+        private static bool IsExpired(CacheEntry entry, PerformanceSettings perf, DateTime nowUtc)
+        {
+            // A TTL of zero or less falls back to 30 minutes. The Set log still prints the
+            // configured value, for example "TTL 0 min".
+            var ttl = perf.CacheDurationMinutes > 0 ? perf.CacheDurationMinutes : 30;
+            // An entry exactly at the TTL is still valid. It expires only once the TTL is
+            // strictly exceeded.
+            return nowUtc - entry.CachedAtUtc > TimeSpan.FromMinutes(ttl);
         }
 
         public void Invalidate(string sourceKey)
